A role assignment collection cannot hold a group expression entry and a user expression entry side by side. As soon as the sort order has to compare the two, it raises an InvalidOperationException with no message, although each sort of expression works on its own. We want entries of every kind to live together in one collection, with both sorts of expression placed by Id and neither swallowing the other when their Ids match. Orderings that work today must stay as they are. The ordering rules should also become short enough to check by reading.

The weak spot is the last step of RoleAssignmentDataComparer.Compare. When neither entry is settled as a user or a group, the code tests one long condition made of seven alternatives. If one of them holds, the pair is ordered by Id. If none holds, it throws a bare InvalidOperationException. The summary above the method admits as much: any other pairing reaches the throw, and SortedSet.Add passes it on.

Reading the seven alternatives one at a time shows what is left out. Two entries that both have a GroupExpression pass, and so do two that both have a UserExpression. An entry with neither passes against an entry with exactly one of them, in either direction, and the last alternative covers two entries with nothing set. Nothing covers a group expression on one side and a user expression on the other. An entry with nothing set against an entry carrying both expressions is missing too.

Take a group expression entry with Id 7 and a user expression entry with Id 3, neither with an employee or a group. Under the present lines the first two alternatives fail because no expression is present on both sides, and the other five fail because each needs at least one side to be empty. The comparison therefore throws. Under the new lines both Ids are non-negative, so the comparison returns 1 for 7 against 3, and the user expression comes first.

I do not see a rule behind the refusal. Every pair the condition does accept is ordered by Id, so the condition reads as a list of cases somebody thought of, with this one forgotten. The RoleAssignments page builds its collections from assignments filtered to groups or to users, which probably explains why the gap causes little trouble there. The user expression control removes an entry from something named allRA, which suggests a collection that is not split by kind, though I still have to check what fills it.

The smallest remedy is to add more alternatives to the condition. I don't want that. The condition is already hard to verify, and two more lines of the same pattern would make it harder while still leaving a throw for the next forgotten case. Once users and groups are dealt with, every remaining pair can go by Id, so the condition has nothing left to decide. I replace the whole block with one call to a method for expression entries.

Another choice would be to put all group expressions ahead of all user expressions by giving them separate ranks. That is tidy, but an entry with nothing set is ordered against both sorts by Id today, so separate ranks would have to place it somewhere and would move rows that sort correctly now. Using Id first extends the rule already in force and leaves every accepted pair where it is.

Equal Ids need a decision, because a comparison result of 0 makes the set treat two entries as one. If a group expression and a user expression both have Id -1 and the method simply returned the Id result, the second one added would vanish without an error. That is worse than the exception. So at equal Ids, an entry with only a group expression goes before an entry with only a user expression, and the reverse call gives the opposite sign. With the present lines this pair throws; with the new ones it gives -1 or 1 depending on the argument order.

I keep that tie rule narrow. Two group expressions with the same Id compare as 0 today, as do two user expressions, and callers may look up or remove an entry through a different object with the same Id. Making those pairs distinct could stop such a lookup from finding anything. An entry carrying both expressions also continues to tie with any entry that shares one of them. An empty entry against one with both expressions used to throw; it now follows Id, with 0 at equal Ids, just as an empty entry against a single expression does.

The Id logic in that block is written out by hand, and the same lines stand in the group branch after the GroupPath comparison. CompareIds already states the rule: non-negative Ids ascending, then negative ones from -1 downward. In both copies the four tests cover every combination of signs and each one returns, so the ReferenceEquals check and the CompareStates call after them can never run. Calling CompareIds gives the same values: two groups with equal name and path and Ids 5 and -2 yield -1 before and after, and Ids 5 and 5 yield 0 before and after.

I considered making those unreachable tie-breaks work in the group branch, since they look intended. That would change which group entries count as the same one, and the task asks for existing results to stay. Dropping code that cannot run is safe; bringing it to life is a separate decision. CompareStates itself remains in use at the end of the user branch.

The check for two entries with nothing set is nested three levels deep for what is a single idea. I give that idea a name, IsEmpty, which requires no employee, no group and neither expression. Asking it of both entries is the same test as the three nested ones, because each of those already applies to both sides. The result stays 0 whatever the Ids are.

That empty rule does keep one oddity. Two empty entries are equal at any Ids, while an empty entry and an expression are ordered by Id, so with an expression sitting between two empty ones the three answers do not quite agree. Fixing it would let a second empty entry be stored in cases where it is ignored now, which somebody could notice on a page. I leave it alone and do not claim in the comments that the order is perfect in that corner.

The comments need to follow. The summary of Compare must stop promising an exception and say how the two sorts of expression relate, including the tie. The header of the file gains a short remark that entries of every kind may share one collection, because that becomes a property callers can lean on. No signature changes and no new public member is needed, so calling code compiles as before. The only thing a caller can notice is that additions which used to fail now succeed.

A test should add a group expression with Id 7 and a user expression with Id 3 in both insertion orders and expect two entries, with Id 3 first. A second should give both Id -1 and expect two entries with the group expression first, then confirm that each can be found and removed. A third should mix a user, a group and both sorts of expression and check that they come out in that order of kind. Finally, two group expressions with equal Ids should still collapse to one, and groups with the same name and path should still sort 3, 5, -1, -2, which pins what must not move.

@@ -6,7 +6,8 @@
  * view, RoleAssignment objects or RoleAssignmentElement entries, and send items already in the
  * Deleted state straight to the deleted list. The comparer decides both display order and which
  * entries the set treats as one, while Validate uses a separate field-wise equality to report
- * duplicate assignments as readable text.
+ * duplicate assignments as readable text. Entries of every kind, group expressions and user
+ * expressions included, may share one collection.
  */
 using System;
 using System.Collections;
@@ -292,9 +293,9 @@
 
             /// <summary>
             /// Users sort by name, email, employee id, then Id. Groups sort by name, path, then Id.
-            /// Expression entries sort by Id. Entries of different kinds put users first, then
-            /// groups, then the rest. Any other pairing reaches the throw at the end, and
-            /// SortedSet.Add passes that exception on.
+            /// Expression entries of either sort go by Id, and at equal Ids a group expression
+            /// precedes a user expression. Entries of different kinds put users first, then
+            /// groups, then the rest, so no pairing of entries is refused.
             /// </summary>
             public int Compare(RoleAssignmentData x, RoleAssignmentData y)
             {
@@ -338,19 +339,10 @@
                     return CompareStates(x, y);
                 }
 
-                //ensure expression types do not appear on top if they are not ordered by some user / group
-                if (!x.EmployeeId.HasValue && !y.EmployeeId.HasValue)
-                {
-                    // Entries with no user, no group and no expression all compare equal, so the
-                    // set holds at most one such entry.
-                    if (!x.GroupId.HasValue && !y.GroupId.HasValue)
-                    {
-                        if (x.GroupExpression == null && y.GroupExpression == null && x.UserExpression == null && y.UserExpression == null)
-                        {
-                            return EqualCompareResult;
-                        }
-                    }
-                }
+                // Entries with no user, no group and no expression compare equal whatever their
+                // Ids are.
+                if (IsEmpty(x) && IsEmpty(y))
+                    return EqualCompareResult;
 
                 // handle group assignment type
                 if (x.GroupId.HasValue && y.GroupId.HasValue)
@@ -366,22 +358,7 @@
                     if (result != 0)
                         return result;
 
-                    if (x.Id < 0 && y.Id < 0)
-                        return Comparer<Int64>.Default.Compare(x.Id, y.Id) * -1;
-
-                    if (x.Id >= 0 && y.Id >= 0)
-                        return Comparer<Int64>.Default.Compare(x.Id, y.Id);
-
-                    if (x.Id >= 0 && y.Id < 0)
-                        return LowerCompareResult;
-
-                    if (x.Id < 0 && y.Id >= 0)
-                        return HigherCompareResult;
-
-                    if (ReferenceEquals(x, y))
-                        return EqualCompareResult;
-
-                    return CompareStates(x, y);
+                    return CompareIds(x, y);
                 }
 
                 // Mixed kinds are settled by rank; equal rank here means neither entry has a user
@@ -390,37 +367,7 @@
                 if (result != 0)
                     return result;
 
-                //ensure specified elements appear at top if they are ordered by the specified rule
-                if (x.GroupExpression != null && y.GroupExpression != null ||
-                    x.UserExpression != null && y.UserExpression != null ||
-                    (x.GroupExpression == null && x.UserExpression == null && !x.GroupId.HasValue && !x.EmployeeId.HasValue && y.GroupExpression != null && y.UserExpression == null && !y.GroupId.HasValue && !y.EmployeeId.HasValue) ||
-                    (x.GroupExpression != null && x.UserExpression == null && !x.GroupId.HasValue && !x.EmployeeId.HasValue && y.GroupExpression == null && y.UserExpression == null && !y.GroupId.HasValue && !y.EmployeeId.HasValue) ||
-                    (x.GroupExpression == null && x.UserExpression == null && !x.GroupId.HasValue && !x.EmployeeId.HasValue && y.GroupExpression == null && y.UserExpression != null && !y.GroupId.HasValue && !y.EmployeeId.HasValue) ||
-                    (x.GroupExpression == null && x.UserExpression != null && !x.GroupId.HasValue && !x.EmployeeId.HasValue && y.GroupExpression == null && y.UserExpression == null && !y.GroupId.HasValue && !y.EmployeeId.HasValue) ||
-                    (x.GroupExpression == null && x.UserExpression == null && !x.GroupId.HasValue && !x.EmployeeId.HasValue && y.GroupExpression == null && y.UserExpression == null && !y.GroupId.HasValue && !y.EmployeeId.HasValue))
-                {
-                    // Expression entries use the CompareIds ordering.
-                    if (x.Id < 0 && y.Id < 0)
-                        return Comparer<Int64>.Default.Compare(x.Id, y.Id) * -1;
-
-                    if (x.Id >= 0 && y.Id >= 0)
-                        return Comparer<Int64>.Default.Compare(x.Id, y.Id);
-
-                    if (x.Id >= 0 && y.Id < 0)
-                        return LowerCompareResult;
-
-                    if (x.Id < 0 && y.Id >= 0)
-                        return HigherCompareResult;
-
-                    if (ReferenceEquals(x, y))
-                        return EqualCompareResult;
-
-                    return CompareStates(x, y);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                return CompareExpressionEntries(x, y);
             }
 
             /// <summary>
@@ -440,6 +387,26 @@
             }
 
             /// <summary>
+            /// Orders two entries that have neither a user nor a group. The Id decides first; at
+            /// equal Ids a group expression goes before a user expression, so the set keeps both.
+            /// Any other pair with equal Ids counts as the same entry.
+            /// </summary>
+            private int CompareExpressionEntries(RoleAssignmentData x, RoleAssignmentData y)
+            {
+                int result = CompareIds(x, y);
+                if (result != 0)
+                    return result;
+
+                if (HasOnlyGroupExpression(x) && HasOnlyUserExpression(y))
+                    return LowerCompareResult;
+
+                if (HasOnlyUserExpression(x) && HasOnlyGroupExpression(y))
+                    return HigherCompareResult;
+
+                return EqualCompareResult;
+            }
+
+            /// <summary>
             /// An entry with an employee ranks 0 even if it also has a group; group entries rank 1;
             /// the rest rank 2.
             /// </summary>
@@ -452,6 +419,27 @@
                     return 1;
 
                 return 2;
+            }
+
+            /// <summary>
+            /// True for an entry with no user, no group and no expression of either sort.
+            /// </summary>
+            private static bool IsEmpty(RoleAssignmentData item)
+            {
+                return !item.EmployeeId.HasValue &&
+                    !item.GroupId.HasValue &&
+                    item.GroupExpression == null &&
+                    item.UserExpression == null;
+            }
+
+            private static bool HasOnlyGroupExpression(RoleAssignmentData item)
+            {
+                return item.GroupExpression != null && item.UserExpression == null;
+            }
+
+            private static bool HasOnlyUserExpression(RoleAssignmentData item)
+            {
+                return item.UserExpression != null && item.GroupExpression == null;
             }
 
             /// <summary>
